Make the snapping grid fill each screen's working area evenly. Today the pixels that do not divide by the step pile up in the last column or row, so the cell at the far border can be much larger than the rest, and a window moved there with fixed lengths on changes size. A step larger than the working area fails with a division by zero. Cells on one screen should differ by at most a pixel, the last line should sit on the border, and lines beyond it should keep that spacing. Moves, resizes and layout rectangles should all follow this grid. Areas that divide exactly must snap as today.

The grid today is a single integer step repeated from the start of the working area. ImproveStepWidth tries to make that step fit by adding relDelta / relStep, but only when the leftover is larger than the number of steps. Whatever still does not divide stays at the far end, and MakeSteppedCoordinate hides it by pulling any coordinate less than one step from the border onto the border. The last cell is therefore a normal cell plus the whole remainder.

With large steps the excess is small. The comment's own case, length 1000 and step 80, widens to 83 and leaves 4 pixels, so the last cell is 87. With smaller steps it is far more visible. Length 1366 and step 50 gives 27 steps and 16 left over. Since 27 is not less than 16, no widening happens at all, and the last cell runs from 1300 to 1366, which is 66 pixels against 50 everywhere else.

That breaks what FixedLengths promises. Take the same area and a window 300 pixels wide. Moved to a left edge of 55, it lands on 50 and 350 and stays 300 wide. Moved to 1055, the left edge snaps to 1050, the rounded width puts the right edge at 1350, and the edge pull then takes it to 1366. The window is now 316 wide, although its length was rounded to whole steps a moment earlier.

The same function has a harder failure. If the step is larger than the working area, relStep is 0 and relDelta is the full length, so the comparison holds and relDelta / relStep divides by zero. The step sizes come from the user's grid settings, so a large value combined with a small monitor can probably reach this. A grid that cannot fit one step should become a grid of one cell.

The cause in both cases is that the grid is described by its step. I want to describe it by its number of cells instead. The count is the working-area length divided by the configured step, but never less than one, and line n lies at n times the length divided by the count, rounded to a pixel. The first line is then the start, the last one is the border by construction, and the remainder is spread over every cell. The number of cells is the same as today for any step that fits, because widening never changes how many steps fit.

I considered keeping the step and only refining the widening, for example by dropping the relStep < relDelta condition. It does not help: relDelta / relStep is an integer division, so a leftover smaller than the count still adds nothing. A fractional step would work, but then the edge pull has to stay as a guard against accumulated error. Counting cells makes that pull unnecessary, which is a good sign that it is the right description.

For 1366 and 50 the new cells are about 50.59 pixels. The window at 55 is 1.09 cells in, takes line 1 and starts at 51. Its width is 5.93 cells, which becomes 6, so it ends on line 7 at 354 and is 303 wide. At 1055 it is 20.85 cells in, takes line 21 at 1062, and ends on line 27, which is 1366, for a width of 304. The remaining one-pixel difference is unavoidable when the area does not divide evenly, and it no longer collects in one place.

FixedLengths has to change with this. It currently multiplies a count of steps by the step to get a width, and with cells that differ by a pixel such a width may miss a line. So the right edge has to be found by line number: the line nearest to the left edge, plus the number of whole cells nearest to the initial width. I let MakeSteppedCoordinate take a window length for that, defaulting to zero in the X and Y helpers, so the plain snap and the end of a fixed-length window share the same arithmetic. The bottom edge works the same way from the top.

After that the right edge is still snapped on its own screen, as now. When both edges are on the same screen this must not move it again. It does not: a line is off its ideal position by at most half a pixel, and with cells of two pixels or more that is at most a quarter of a cell, so the nearest line is the same one. A step of 1 gives lines on every pixel, where there is no rounding. When the edges are on different monitors, the right edge follows the other monitor's grid, as it does today.

Rounding of halves needs care. The present code rounds only the fraction of one step, so a point exactly between two lines always goes to the one nearer the start: with step 80, both 40 and 120 go down, to 0 and 80. Calling Math.Round on the whole position would send 1.5 to 2 and move 120 to 160. I split off the whole cells first and round just the fraction, which keeps today's choice, including on the side before the start. The width of 280 at 80-pixel cells therefore still becomes 240.

Coordinates past the far border change slightly. Today the lines there are still counted in steps from the start, so on the 1366 area a coordinate of 1410 goes to 1400, an odd 34 pixels beyond the border. With the cell count it goes to line 28 at 1417, one ordinary cell past it. Areas that divide exactly, such as 1920 at 80, have exactly the same lines as before on both sides of the border.

The layout code also sends its rectangles through StickRectOnResizeToGrid, so on screens that do not divide evenly its results move by some pixels too. That is wanted, because a window placed by a layout and one dragged by hand should meet on the same lines. The signature stays as it is and the step properties keep their meaning as the configured base size. ImproveStepWidth goes away, and so does GetScreenSteps, which is private and does nothing but apply that widening to both directions.

One thing I leave alone is a window shorter than half a cell. With fixed lengths its width already rounds to zero steps today, and it will round to zero cells afterwards. On a screen with a single cell that threshold is half the screen, so it deserves its own decision about a minimum size. Mixing that into the grid arithmetic would change moves that have nothing to do with uneven cells.

A test should pin the arithmetic, which depends only on integers. For 1366 at 50 and 1000 at 80, neighbouring lines should differ by at most one pixel in spacing, and the last line should equal the length. Snapping a line again should return it, and 130 and 960 on the 1000 area should give 167 and 1000. For 1920 at 80 the results should match the present ones, including the halves at 40 and 120. A step of 1200 on a length of 1000 should give just the two borders, with 300 going to 0 and 600 to 1000.

@@ -3,8 +3,8 @@
  * supplies each proposed rectangle. DeformRect chooses the path. When snapping is off, or when
  * exactly the ignore modifiers are held, a move follows the cursor freely. A resize goes through
  * StickRectOnResizeToGrid. A snapped move rebuilds the rectangle from the cursor and snaps each
- * edge on the screen under that edge's midpoint. Steps are widened per screen, and an edge within
- * one step of the far border jumps onto it.
+ * edge on the screen under that edge's midpoint. Each working area is divided into equal cells, as
+ * many as the configured step fits into it, so the last grid line is exactly on the far border.
  */
 using System;
 using System.Windows.Forms;
@@ -18,24 +18,34 @@
 	public class GridSticker : StickyWindowBase
 	{
 		/// <summary>
-		/// Spreads the leftover pixels over the steps when the leftover is larger than the step
-		/// count. Example: width 1000, step 80 gives 12 steps and 40 left over; 12 &lt; 40, so the
-		/// step becomes 80 + 40/12 = 83. Width 1920 leaves 0, so 80 stays.
-		/// </summary>
-		static void ImproveStepWidth(int width, ref int stepWidth)
-		{
-			var relStep = width / stepWidth;
-			var relDelta = width % stepWidth;
-			if (relStep < relDelta)
-			{
-				stepWidth += relDelta / relStep;
-			}
-		}
-
-		static void GetScreenSteps(Screen currentScreen, ref int horizontalStep, ref int verticalStep)
-		{
-			ImproveStepWidth(currentScreen.WorkingArea.Width, ref horizontalStep);
-			ImproveStepWidth(currentScreen.WorkingArea.Height, ref verticalStep);
+		/// Number of equal cells a working-area length is divided into: as many as the step fits
+		/// into it, and one cell when the step is larger than the length. Example: length 1000,
+		/// step 80 gives 12 cells of 83 1/3 pixels; length 1920 gives 24 cells of exactly 80.
+		/// </summary>
+		static int GetCellCount(int screenLength, int step)
+		{
+			return Math.Max(1, screenLength / step);
+		}
+
+		/// <summary>
+		/// Index of the grid line nearest to an offset from the working-area start. Only the
+		/// fraction of a cell is rounded, so an offset exactly between two lines always takes the
+		/// one nearer the start. Applied to a length, it gives the nearest number of whole cells.
+		/// </summary>
+		static int GetNearestLine(int offset, int screenLength, int cellCount)
+		{
+			var position = (double)offset * cellCount / screenLength;
+			var wholeCells = Math.Truncate(position);
+			return (int)(wholeCells + Math.Round(position - wholeCells));
+		}
+
+		/// <summary>
+		/// Offset of a grid line from the working-area start, rounded to a whole pixel. Line 0 is
+		/// the start itself and line cellCount is the far edge.
+		/// </summary>
+		static int GetLineOffset(int line, int screenLength, int cellCount)
+		{
+			return (int)Math.Round((double)line * screenLength / cellCount);
 		}
 
 
@@ -57,14 +67,14 @@
 		#region Propeties
 
 		/// <summary>
-		/// Base steps in pixels. MakeSteppedCoordinate widens a copy per screen and never changes
-		/// these fields.
+		/// Base steps in pixels. They decide how many cells each screen is divided into; the cells
+		/// themselves can be larger than the step.
 		/// </summary>
 		int horizontalStep = 80;
 		int verticalStep = 80;
 		/// <summary>
 		/// When true, a snapped move also rounds the initial width and height to a whole number of
-		/// steps before the right and bottom edges are snapped.
+		/// grid cells before the right and bottom edges are snapped.
 		/// </summary>
 		public bool FixedLengths { get; set; } = true;
 		public int HorizontalStep { get => horizontalStep; set => horizontalStep = value; }
@@ -119,32 +129,27 @@
 				var currentCenterScreenBottom = Screen.FromPoint(new Point((currentRect.Left + currentRect.Right) / 2, currentRect.Bottom));
 
 				//changing coords according to step
-				int currentHStep;
-
-				currentRect.Left = MakeSteppedCoordinateX(currentCenterScreenLeft, currentRect.Left, out currentHStep);
+				currentRect.Left = MakeSteppedCoordinateX(currentCenterScreenLeft, currentRect.Left);
 				if (FixedLengths)
 				{
-					// Rounds the width to the nearest multiple of the left screen's step. Example
-					// with step 80: width 290 has 50 over, which rounds up to 320; width 250
-					// rounds down to 240; width 280 gives 0.5, which Math.Round takes to even,
-					// giving 240.
-					currentRect.Width = InitialWindowRect.Width - (InitialWindowRect.Width % currentHStep) +
-					                    (int)(Math.Round((InitialWindowRect.Width % currentHStep) * 1.0 / currentHStep) * currentHStep);
+					// Puts the right edge a whole number of the left screen's cells after the left
+					// edge. Example with cells of 80: width 290 is nearest to 4 cells, giving 320;
+					// width 250 takes 3, giving 240; width 280 is exactly 3.5 cells and takes the
+					// lower count, giving 240.
+					currentRect.Right = MakeSteppedCoordinateX(currentCenterScreenLeft, currentRect.Left, InitialWindowRect.Width);
 				}
 
-				// Right is snapped on its own screen, and currentHStep is overwritten with that
-				// screen's step.
-				currentRect.Right = MakeSteppedCoordinateX(currentCenterScreenRight, currentRect.Right, out currentHStep);
+				// Right is snapped on its own screen. If that is also the left edge's screen, a
+				// fixed-length right edge is already on a line and stays there.
+				currentRect.Right = MakeSteppedCoordinateX(currentCenterScreenRight, currentRect.Right);
 		
-				int currentVStep;
-				currentRect.Top = MakeSteppedCoordinateY(currentCenterScreenTop, currentRect.Top, out currentVStep);
+				currentRect.Top = MakeSteppedCoordinateY(currentCenterScreenTop, currentRect.Top);
 				if (FixedLengths)
 				{
-					currentRect.Height = InitialWindowRect.Height - (InitialWindowRect.Height % currentVStep) +
-					                     (int)(Math.Round((InitialWindowRect.Height % currentVStep) * 1.0 / currentVStep) * currentVStep);
+					currentRect.Bottom = MakeSteppedCoordinateY(currentCenterScreenTop, currentRect.Top, InitialWindowRect.Height);
 				}
 
-				currentRect.Bottom = MakeSteppedCoordinateY(currentCenterScreenBottom, currentRect.Bottom, out currentVStep);
+				currentRect.Bottom = MakeSteppedCoordinateY(currentCenterScreenBottom, currentRect.Bottom);
 
 				return currentRect;
 			}
@@ -168,46 +173,36 @@
 			var currentCenterScreenBottom = Screen.FromPoint(new Point((windowRectInPixels.Left + windowRectInPixels.Right) / 2, windowRectInPixels.Bottom));
 
 			//changing coords according to step
-			int currentHStep;
-			windowRectInPixels.Left = MakeSteppedCoordinateX(currentCenterScreenLeft, windowRectInPixels.Left, out currentHStep);
-			int currentVStep;
-			windowRectInPixels.Right = MakeSteppedCoordinateX(currentCenterScreenRight, windowRectInPixels.Right, out currentHStep);
-			windowRectInPixels.Top = MakeSteppedCoordinateY(currentCenterScreenTop, windowRectInPixels.Top, out currentVStep);
-			windowRectInPixels.Bottom = MakeSteppedCoordinateY(currentCenterScreenBottom, windowRectInPixels.Bottom, out currentVStep);
+			windowRectInPixels.Left = MakeSteppedCoordinateX(currentCenterScreenLeft, windowRectInPixels.Left);
+			windowRectInPixels.Right = MakeSteppedCoordinateX(currentCenterScreenRight, windowRectInPixels.Right);
+			windowRectInPixels.Top = MakeSteppedCoordinateY(currentCenterScreenTop, windowRectInPixels.Top);
+			windowRectInPixels.Bottom = MakeSteppedCoordinateY(currentCenterScreenBottom, windowRectInPixels.Bottom);
 			return windowRectInPixels;
 		}
 
 		/// <summary>
-		/// Rounds a coordinate to the nearest grid line counted from the working-area start, using
-		/// a step widened for that screen's length. Example: start 0, length 1000, step 80 widens
-		/// to 83. For 130, 130 % 83 = 47 rounds up, giving 166. For 960, 960 % 83 = 47 gives 996,
-		/// which is 4 short of the edge, so the result becomes 1000.
-		/// </summary>
-		int MakeSteppedCoordinate(int initialStep, int screenStart, int screenLength, int coordinate, out int step)
-		{
-			step = initialStep;
-			ImproveStepWidth(screenLength, ref step);
-			var trueCoordinate = coordinate - screenStart;
-			coordinate = coordinate - (trueCoordinate % step - (int)(Math.Round((trueCoordinate % step) * 1.0 / step) * step));
-			var remEdgePixels = screenStart + screenLength - coordinate;
-			// Only a coordinate inside the area and less than one step from its far edge is
-			// pulled; one on or beyond the edge stays.
-			if (remEdgePixels > 0 && remEdgePixels < step)
-			{
-				//sticking to edge
-				coordinate = screenStart + screenLength;
-			}
-			return coordinate;
-		}
-
-		int MakeSteppedCoordinateX(Screen currentScreen, int coordinate, out int step)
-		{
-			return MakeSteppedCoordinate(horizontalStep, currentScreen.WorkingArea.Left, currentScreen.WorkingArea.Width, coordinate, out step);
-		}
-
-		int MakeSteppedCoordinateY(Screen currentScreen, int coordinate, out int step)
-		{
-			return MakeSteppedCoordinate(verticalStep, currentScreen.WorkingArea.Top, currentScreen.WorkingArea.Height, coordinate, out step);
+		/// Snaps a coordinate to the nearest grid line of a screen. With a windowLength, the result
+		/// is the line where a window of that length ends when it starts at the coordinate and the
+		/// length is rounded to whole cells. Lines beyond the far edge keep the same spacing.
+		/// Example: start 0, length 1000, step 80 gives 12 cells. 130 is 1.56 cells in and takes
+		/// line 2, giving 167; 960 is 11.52 cells in and takes line 12, giving 1000.
+		/// </summary>
+		int MakeSteppedCoordinate(int step, int screenStart, int screenLength, int coordinate, int windowLength)
+		{
+			var cellCount = GetCellCount(screenLength, step);
+			var line = GetNearestLine(coordinate - screenStart, screenLength, cellCount) +
+			           GetNearestLine(windowLength, screenLength, cellCount);
+			return screenStart + GetLineOffset(line, screenLength, cellCount);
+		}
+
+		int MakeSteppedCoordinateX(Screen currentScreen, int coordinate, int windowLength = 0)
+		{
+			return MakeSteppedCoordinate(horizontalStep, currentScreen.WorkingArea.Left, currentScreen.WorkingArea.Width, coordinate, windowLength);
+		}
+
+		int MakeSteppedCoordinateY(Screen currentScreen, int coordinate, int windowLength = 0)
+		{
+			return MakeSteppedCoordinate(verticalStep, currentScreen.WorkingArea.Top, currentScreen.WorkingArea.Height, coordinate, windowLength);
 		}
 
 	}
